A single missing answer from the device ends programming at once. One lost frame on the bus during a flash or EEPROM write leaves the device half programmed, and the user has to start over.

Writing should survive an occasional lost answer. Flash and EEPROM writing should get up to three attempts before giving up, and flash must never continue from an uncertain write address. Late answers to earlier requests should not count as failures. Show repeats as ordinary progress, and report an error only when programming really fails. Entering and leaving programming mode should still be asked only once.

Every request goes through Send, which writes one frame, calls UsbCan.Receive once with a timeout argument of 1, and treats a negative result, a wrong length or wrong data as the end. It reports "No answer to" plus the command with Status.Error and returns false. The flash and EEPROM loops pass that false straight up, so one lost frame among thousands decides the whole job. For flash this is the worst moment to stop, because the erase has already happened.

The obvious cure, looping inside Send, is right for only one of the two kinds of write. An EEPROM request carries its own address: the data is built from StartAddr, offset and half, shifted above the bytes. Sending it twice stores the same bytes in the same place, so repeating the identical frame is harmless whether the request or its answer was lost.

A flash write carries only data. The header comment says the device writes at its write address, which then moves on. When no echo comes back, I cannot tell whether the word was stored and the address advanced. If I resend and the first frame did arrive, the word lands twice and everything after it is shifted by 8 bytes, with every echo still looking correct. That failure would be silent, so a blind resend of FLASH_WRITE_PROT is out.

The protocol does offer a way back to a known state: FLASH_ERASE_PROT takes a start and an end and sets the write address to the start. I could restart at the failed word by erasing from there to the end of the run. That costs less time, but it sends erase starts that are never sent today, and it relies on the device leaving the words just before that address alone. Repeating the run from its own start uses exactly the erase request that was already sent, so it needs no new assumption about how finely the device erases. I accept the extra time, since a repeat should be rare.

Repeating a run means having its words again. The present loop takes each word from section.GetNextData as it goes, and nothing here suggests a single section can be wound back to the middle. So WriteFlash first collects the section's words in a list, in the same order and including the words in protected blocks, and the word at an offset is then found at offset / 8. A section of firmware for such a device is small enough for this to cost nothing worth mentioning.

With the words in hand, the erased flag can go. The loop still tests each word against the protected blocks and still counts a protected one as progress. At the first unprotected word it asks RunEnd for the end of the run and hands the run to WriteRun. Afterwards the offset is set to the run's last word by masking off the low three bits, and the loop's own step of 8 moves past it. For an end 0x17 bytes into the section the mask gives 0x10, and the next offset is 0x18.

WriteRun sends the erase and then the writes, stopping at the first one without an answer. It then either gives up or puts done back to its value from before the run and starts again. Without that reset the repeated words would be counted twice and the percentage could climb past 100. The visible effect is that progress may step back after a repeat, which is honest, because that flash has just been erased again.

Take a flash section at 0x4000 of 24 bytes, with nothing protected and nothing else selected, where the answer to the second write is lost. Today the erase carries 0x4000 and 0x4017, one word is confirmed, and the second produces "No answer to FLASH_WRITE_PROT" with Status.Error at 33 percent; programming ends there. With the new behaviour the same text gains ", repeating" and goes out as Status.Working at 33. The erase with 0x4000 and 0x4017 is sent again, all three words follow, and the run returns true after seven requests in total.

For EEPROM, take 4 bytes at 0x0400 with the first answer lost. Today the single request of size 6 fails and so does the job. Now the same six bytes, address 0x0400 and the four data bytes, are sent again, and the second answer lets the loop carry on. If three attempts stay silent, the error text is the one used today, "No answer to EEPROM_WRITE_PROT", just later.

Repeats bring in a problem of their own: an answer may be late and not lost. The second EEPROM request can then be satisfied by the first one's echo, and the second echo turns up while the next request is waiting. The present comparison would call that a failure. TrySend therefore keeps receiving past an echo whose length or data differ and gives up only when Receive itself returns a negative value. The price is that a genuinely wrong answer is no longer rejected at once; the wait goes on until no echo arrives in time.

Echoes carry no sequence number, so a late echo with identical data cannot be told from a fresh one. For EEPROM that hardly matters, as the address is part of the data. For flash, the repeated erase waits on a different echo id, and Receive probably drops other frames meanwhile; that is worth checking in the interop layer. Even if it keeps them, a stale echo with other data is passed over.

Entering and leaving programming mode stay at one attempt, which is why Send takes the number of attempts from its caller. A failed entry has cost nothing, since no flash has been erased yet. A device that has already left programming mode probably has nothing more to answer, so asking it again would mostly delay the same error. Both still use the passing-over of mismatched echoes, which changes nothing when the device simply stays silent.

The status matters as much as the resend. A listener may well treat Status.Error as final, so only the last failure may carry it; MayRepeat makes that one decision for both kinds of write. The error names the request that failed in the final attempt. If a write goes unanswered and the device is then dead, the first message names FLASH_WRITE_PROT and the final error names FLASH_ERASE_PROT. A dead device also takes about three seconds to be reported during writing instead of one.

A test with a fake bus should drop one flash write echo and check that the next frame is the original erase and that the words follow from the first one. It should also place a protected block in the middle of a section, lose an answer in the second run, and check that the first run is not sent again. Further cases are three silent attempts giving exactly one Status.Error, a late EEPROM echo that does not use up an attempt of the following request, and a last word shorter than 8 bytes keeping its length in a repeat.

@@ -1,6 +1,6 @@
 // The programmer of the S12C devices' bootloader. Every frame is an extended frame whose id is a
 // Command value with the device's CAN id in its low 24 bits, and every request is answered on the
-// matching echo id with the same data, or the run fails:
+// matching echo id with the same data:
 //   PROG_MODE_PROT, no data                 enter programming mode, answered on FLASH_ECHO_PROT
 //   FLASH_ERASE_PROT, start and end (4+4)   erase those flash bytes and write from start on,
 //                                           answered on FLASH_ERASE_ECHO_PROT
@@ -11,6 +11,9 @@
 //                                           END_PROG_MODE_ECHO_PROT
 // Flash is written in 8-byte words from each section's start; a word that touches a protected
 // block is neither erased nor written, so the flash is erased and written in runs between them.
+// An answer may get lost. An EEPROM write names its address and is sent again as it is. A flash
+// write does not, so after a lost answer its whole run is erased and written again. Programming
+// fails when the attempts are used up; entering and leaving programming mode have only one.
 namespace Calnolix.Programmer.S12C
 {
     using System;
@@ -19,6 +22,9 @@
 
     public class S12CProgrammer : FirmwareProgrammer
     {
+        /// <summary>How often an EEPROM write or a flash run is tried before programming fails.</summary>
+        private const int Attempts = 3;
+
         private uint id;
         private int done;
         private int total;
@@ -36,7 +42,7 @@
             }
 
             SendStatus("Entering programming mode", Status.Working, 0);
-            if (!Send(Command.PROG_MODE_PROT, Command.FLASH_ECHO_PROT, 0, 0))
+            if (!Send(Command.PROG_MODE_PROT, Command.FLASH_ECHO_PROT, 0, 0, 1))
                 return false;
 
             foreach (FirmwareDataSection section in container)
@@ -48,7 +54,7 @@
                     return false;
             }
 
-            if (!Send(Command.END_PROG_MODE_PROT, Command.END_PROG_MODE_ECHO_PROT, 0, 0))
+            if (!Send(Command.END_PROG_MODE_PROT, Command.END_PROG_MODE_ECHO_PROT, 0, 0, 1))
                 return false;
             SendStatus("Programming done", Status.Success, 100);
             return true;
@@ -71,7 +77,7 @@
                     int count = Math.Min(4, length - half);
                     ulong bytes = (word >> (8 * (length - half - count))) & (0xFFFFFFFFUL >> (8 * (4 - count)));
                     ulong data = ((ulong)((section.StartAddr + offset + (uint)half) & 0xFFFF) << (8 * count)) | bytes;
-                    if (!Send(Command.EEPROM_WRITE_PROT, Command.EEPROM_WRITE_ECHO_PROT, data, (byte)(2 + count)))
+                    if (!Send(Command.EEPROM_WRITE_PROT, Command.EEPROM_WRITE_ECHO_PROT, data, (byte)(2 + count), Attempts))
                         return false;
                 }
                 Progress(length);
@@ -81,29 +87,25 @@
 
         private bool WriteFlash(FirmwareDataSection section, List<MemBlock> protectedMemory)
         {
-            bool erased = false;
+            // Read ahead, as a run that is written again needs its words again.
+            List<ulong> words = new List<ulong>();
             for (uint offset = 0; offset < section.Size; offset += 8)
-            {
-                ulong word = section.GetNextData();
+                words.Add(section.GetNextData());
+
+            for (uint offset = 0; offset < section.Size; offset += 8)
+            {
                 uint address = section.StartAddr + offset;
                 int length = (int)Math.Min(8, section.Size - offset);
                 if (IsProtected(address, address + (uint)length - 1, protectedMemory))
                 {
-                    erased = false;
+                    Progress(length);
+                    continue;
                 }
-                else
-                {
-                    if (!erased)
-                    {
-                        uint end = RunEnd(section, offset, protectedMemory);
-                        if (!Send(Command.FLASH_ERASE_PROT, Command.FLASH_ERASE_ECHO_PROT, ((ulong)address << 32) | end, 8))
-                            return false;
-                        erased = true;
-                    }
-                    if (!Send(Command.FLASH_WRITE_PROT, Command.FLASH_WRITE_ECHO_PROT, word, (byte)length))
-                        return false;
-                }
-                Progress(length);
+                uint end = RunEnd(section, offset, protectedMemory);
+                if (!WriteRun(section, words, offset, end))
+                    return false;
+                // Go on behind the last word of the run.
+                offset = (end - section.StartAddr) & ~7U;
             }
             return true;
         }
@@ -122,6 +124,36 @@
                 end = last;
             }
             return end;
+        }
+
+        /// <summary>
+        /// Erases and writes the run from the offset first to the address end. After a missing
+        /// answer the device's write address is uncertain, so the run starts over with its erase.
+        /// </summary>
+        private bool WriteRun(FirmwareDataSection section, List<ulong> words, uint first, uint end)
+        {
+            ulong range = ((ulong)(section.StartAddr + first) << 32) | end;
+            uint last = end - section.StartAddr;
+            int doneBefore = done;
+            int left = Attempts;
+            while (true)
+            {
+                Command request = Command.FLASH_ERASE_PROT;
+                bool answered = TrySend(request, Command.FLASH_ERASE_ECHO_PROT, range, 8);
+                for (uint offset = first; answered && offset <= last; offset += 8)
+                {
+                    int length = (int)Math.Min(8, section.Size - offset);
+                    request = Command.FLASH_WRITE_PROT;
+                    answered = TrySend(request, Command.FLASH_WRITE_ECHO_PROT, words[(int)(offset / 8)], (byte)length);
+                    if (answered)
+                        Progress(length);
+                }
+                if (answered)
+                    return true;
+                if (!MayRepeat(request, --left))
+                    return false;
+                done = doneBefore;
+            }
         }
 
         private static bool IsProtected(uint first, uint last, List<MemBlock> protectedMemory)
@@ -144,17 +176,42 @@
         }
 
         /// <summary>
-        /// Sends one request and waits a second for its echo carrying the same data.
-        /// </summary>
-        private bool Send(Command command, Command echo, ulong data, byte size)
+        /// Reports a missing answer, as an error only if no attempt is left.
+        /// </summary>
+        private bool MayRepeat(Command command, int left)
+        {
+            bool repeat = left > 0;
+            SendStatus("No answer to " + command + (repeat ? ", repeating" : ""), repeat ? Status.Working : Status.Error, total == 0 ? 0 : 100 * done / total);
+            return repeat;
+        }
+
+        /// <summary>
+        /// Sends one request until it is answered or its attempts are used up.
+        /// </summary>
+        private bool Send(Command command, Command echo, ulong data, byte size, int attempts)
+        {
+            while (!TrySend(command, echo, data, size))
+            {
+                if (!MayRepeat(command, --attempts))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one request and waits for its echo carrying the same data. An echo with other data
+        /// is taken for a late answer and passed over; a second without an echo ends the wait.
+        /// </summary>
+        private bool TrySend(Command command, Command echo, ulong data, byte size)
         {
             UsbCan.CANMsg msg;
             UsbCan.WriteCan((uint)command | id, data, size, true);
-            if (UsbCan.Receive(out msg, (uint)echo | id, 0xFFFFFFFF, 1) < 0 || msg.len != size || msg.data != data)
-            {
-                SendStatus("No answer to " + command, Status.Error, total == 0 ? 0 : 100 * done / total);
-                return false;
-            }
+            do
+            {
+                if (UsbCan.Receive(out msg, (uint)echo | id, 0xFFFFFFFF, 1) < 0)
+                    return false;
+            }
+            while (msg.len != size || msg.data != data);
             return true;
         }
     }
